The divider between command links paints itself with two child labels, one for each line. Its colours are fixed in the code and cannot be changed, so a pane that uses another colour scheme cannot restyle it. Because the two labels cover the top of the divider, mouse events reach them rather than the divider, and they are forwarded by hand. Moving the pointer from one line to the other raises a spurious leave followed by an enter. The divider should draw both lines itself, expose both line colours as settable appearance properties, and raise one clean enter/leave pair.

Today the divider draws nothing itself. Its constructor creates two `Label` children, each one pixel high. `upperLabel` sits at y 0 in `Color.FromArgb(125, 162, 206)` and `lowerLabel` sits at y 1 in `Color.FromArgb(211, 225, 239)`. The darker line above the lighter one gives the groove look. Each label subscribes two handlers that forward `MouseEnter` and `MouseLeave` to the divider's own `OnMouseEnter` and `OnMouseLeave`, so that subscribers on the divider still get those events. `Dispose` detaches the four handlers and disposes the labels. `OnSizeChanged` copies the control's width onto both labels so the lines stretch with it.

That is a lot of machinery for two coloured rows of pixels, and it has visible consequences. The colours are literals buried in the constructor. Nobody outside can change them, because the labels are private and no property reaches their `BackColor`. Every divider also owns three window handles instead of one, and `CommandPane` creates one divider per gap between links.

The mouse forwarding also misbehaves. Consider the pointer moving down over a divider. It first enters `upperLabel`, and `UpperLabelMouseEnter` calls `OnMouseEnter`, so subscribers see an enter. One pixel further down, the pointer leaves `upperLabel` and enters `lowerLabel`. `UpperLabelMouseLeave` calls `OnMouseLeave` and `LowerLabelMouseEnter` calls `OnMouseEnter`. A subscriber therefore sees enter, leave, enter, although the pointer never left the divider. Moving from the label rows into the divider's own area below them probably produces more churn still, because WinForms tracks enter and leave per window.

The fix I want is to stop using child controls and paint the two lines in `OnPaint`. With no children covering the surface, the divider receives mouse messages directly. The base `OnMouseEnter` and `OnMouseLeave` then fire exactly once per real enter and leave, and the forwarding handlers have nothing left to do. The colours become two private fields initialised from static defaults equal to today's literals. Two public properties, `UpperLineColor` and `LowerLineColor`, get and set them and invalidate the control when the value actually changes. Comparing with `!=` on `Color` avoids needless repaints when a caller assigns the same colour again.

I consider the lighter alternative of keeping the labels and just adding colour properties that write through to their `BackColor`. That would solve restyling but leave the enter/leave churn and the extra handles. It would also keep the handler bookkeeping in `Dispose`, which exists only because the labels exist. Owner-drawing removes the cause rather than patching around it, so I take that route.

For painting I use `FillRectangle` with a one-pixel-high rectangle per line, not `DrawLine`. That reproduces the label geometry exactly: a label of width w at y 0 covers pixels 0 through w-1 of row 0, and `FillRectangle(brush, 0, 0, w, 1)` covers the same pixels with no doubt about pen endpoints. The second line uses y 1 in the same way. Brushes are created per paint inside `using` blocks. Two small brushes per paint of a two-pixel control cost nothing, and it means there is no cached GDI object to dispose. So the `Dispose` override has no work left and can go entirely, leaving the base implementation.

The order inside `OnPaint` matters a little. Child labels used to paint after their parent, so anything a `Paint` subscriber drew on the divider ended up under the lines. I call `base.OnPaint(e)` first, which raises `Paint`, and fill the lines afterwards. That keeps the lines on top as before. The background outside the two rows is still painted by the default background handling in the divider's `BackColor`, as it was when the labels covered only the top two rows.

I set `UserPaint`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` so that painting goes through `OnPaint` without flicker. I also clear `Selectable`, because the labels were never focusable and the divider should not become a focus target now that it paints itself. `TabStop = false` stays. `OnSizeChanged` keeps calling the base and then calls `Invalidate()`, so a width set from outside still stretches the lines. `CommandPane` setting the same width again on every paint does not raise `SizeChanged`, so this cannot cause a repaint loop.

The constructor keeps its `int width` parameter, because `CommandPane` calls `new CommandDivider(CommandDividerWidth)` and that must keep compiling. Under the present code the width only sized the labels until the first size change. After any resize the labels matched `this.Width`, and before that the control's own bounds clipped them. So drawing across `ClientSize.Width` gives the same visible result in every state. The parameter stays as the caller's intended length, and I correct the constructor comment so it no longer describes labels.

Here is an example with default colours and a control 180 pixels wide and 2 high. Today row 0, pixels 0 to 179, is (125, 162, 206) from `upperLabel`, and row 1 is (211, 225, 239) from `lowerLabel`. With owner-drawing, `FillRectangle` covers 0,0,180,1 and 0,1,180,1 in the same colours, so the rows are identical. If a caller sets `UpperLineColor = Color.Gray`, today that does not compile. Afterwards the property changes, `Invalidate()` schedules a repaint, and row 0 turns gray while row 1 stays unchanged.

There are a few edge cases. With a width of zero or less I return before creating brushes, which also avoids a degenerate fill. With a height of 1 the second rectangle falls outside the client area and is clipped, just as `lowerLabel` at y 1 was clipped before. Assigning `Color.Empty` is allowed and paints nothing visible, because its alpha is zero. I leave that to the caller rather than silently substituting the default. Since no field holds a control any longer, `OnSizeChanged` cannot hit a null label during or after disposal.

The overrides of `OnMouseEnter` and `OnMouseLeave` stay as plain forwarders to the base, since other code may rely on them existing. Their comment changes: the events are no longer reached through label handlers, they come straight from the divider. I add `System.ComponentModel` for `Category` and `Description`, so the new properties appear under Appearance in the designer with a sensible description.

A test should pin down three things. First, with a divider of width 180 and height 2 rendered to a bitmap via `DrawToBitmap`, the pixels at (0,0), (179,0), (0,1) and (179,1) equal the default colours. Second, after setting both properties the same pixels take the new colours. Third, enter and leave are counted once when the pointer crosses the divider, where today the row transition adds an extra leave and enter. The properties should also return the defaults right after construction, and setting an equal colour should not invalidate.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.ComponentModel;
 
 namespace StartComp.Controls
 {
@@ -10,13 +11,21 @@
     public sealed class CommandDivider : Control
     {
         /// <summary>
-        /// First Label for the 3D-Effect.
+        /// Default color of the upper, darker line of the 3D-Effect.
         /// </summary>
-        private Label upperLabel;
+        private static readonly Color DefaultUpperLineColor = Color.FromArgb(125, 162, 206);
         /// <summary>
-        /// Second Label for the 3D-Effect. 
+        /// Default color of the lower, lighter line of the 3D-Effect.
         /// </summary>
-        private Label lowerLabel;
+        private static readonly Color DefaultLowerLineColor = Color.FromArgb(211, 225, 239);
+        /// <summary>
+        /// Color of the first line for the 3D-Effect.
+        /// </summary>
+        private Color upperLineColor = DefaultUpperLineColor;
+        /// <summary>
+        /// Color of the second line for the 3D-Effect.
+        /// </summary>
+        private Color lowerLineColor = DefaultLowerLineColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandDivider"/> class.
@@ -24,28 +33,53 @@
         /// <param name="width">The width.</param>
         public CommandDivider(int width)
         {
-            // The divider is drawn by two 1-pixel-high labels at y 0 and 1, the darker one above
-            // the lighter one, which gives the groove look. They cover the control's top, so mouse
-            // events reach the labels rather than the divider.
+            // The divider paints its own two 1-pixel-high lines at y 0 and 1, the darker one above
+            // the lighter one, which gives the groove look. No child controls cover it, so mouse
+            // events reach the divider itself. The lines always span the control's full width;
+            // width is the length the caller intends, the real width is set from outside.
+            this.SetStyle(
+                ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer,
+                true);
+            this.SetStyle(ControlStyles.Selectable, false);
             this.TabStop = false;
-            this.upperLabel = new Label();
-            this.upperLabel.BackColor = Color.FromArgb(125, 162, 206);
-            this.upperLabel.Location = new Point(0, 0);
-            this.upperLabel.Size = new Size(width, 1);
-            this.upperLabel.TabIndex = 0;
-            // The label handlers forward enter and leave to the divider's own OnMouseEnter and
-            // OnMouseLeave, so subscribers on the divider still get these events.
-            this.upperLabel.MouseEnter += new EventHandler(UpperLabelMouseEnter);
-            this.upperLabel.MouseLeave += new EventHandler(UpperLabelMouseLeave);
-            this.lowerLabel = new Label();
-            this.lowerLabel.BackColor = Color.FromArgb(211, 225, 239);
-            this.lowerLabel.Location = new Point(0, 1);
-            this.lowerLabel.Size = new Size(width, 1);
-            this.lowerLabel.TabIndex = 0;
-            this.lowerLabel.MouseEnter += new EventHandler(LowerLabelMouseEnter);
-            this.lowerLabel.MouseLeave += new EventHandler(LowerLabelMouseLeave);
-            this.Controls.Add(this.upperLabel);
-            this.Controls.Add(this.lowerLabel);
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the upper, darker line of the divider.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the upper line of the divider.")]
+        public Color UpperLineColor
+        {
+            get { return this.upperLineColor; }
+            set
+            {
+                if (this.upperLineColor != value)
+                {
+                    this.upperLineColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the lower, lighter line of the divider.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the lower line of the divider.")]
+        public Color LowerLineColor
+        {
+            get { return this.lowerLineColor; }
+            set
+            {
+                if (this.lowerLineColor != value)
+                {
+                    this.lowerLineColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -54,8 +88,8 @@
         /// <param name="e">Handle e to pass to OnMouseEnter.</param>
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Only forwards to the base; the label handlers call this, so the event is raised with
-            // the divider as sender.
+            // Only forwards to the base; the divider receives mouse events directly, so the event
+            // is raised once per real enter with the divider as sender.
             base.OnMouseEnter(e);
         }
 
@@ -69,34 +103,28 @@
         }
 
         /// <summary>
-        /// Dispose all CommandDivider-related objects only.
+        /// Paints the two lines of the divider.
         /// </summary>
-        /// <param name="disposing">Whether this is being called from an explicit
-        ///  Dispose() (true) or a destructor (false).</param>
-        protected override void Dispose(bool disposing)
+        /// <param name="e">Handle e to pass to OnPaint.</param>
+        protected override void OnPaint(PaintEventArgs e)
         {
-            if (disposing)
+            // Paint subscribers draw first, the lines are painted on top of them.
+            base.OnPaint(e);
+
+            int width = this.ClientSize.Width;
+            if (width <= 0)
             {
-                if (this.upperLabel != null)
-                {
-                    // Handlers are detached before the labels are disposed. Detaching with new
-                    // delegate instances works because delegates to the same method and target
-                    // compare equal.
-                    this.upperLabel.MouseEnter -= new EventHandler(UpperLabelMouseEnter);
-                    this.upperLabel.MouseLeave -= new EventHandler(UpperLabelMouseLeave);
-                    this.upperLabel.Dispose();
-                    this.upperLabel = null; 
-                }
-                if (this.lowerLabel != null)
-                {
-                    this.lowerLabel.MouseEnter -= new EventHandler(LowerLabelMouseEnter);
-                    this.lowerLabel.MouseLeave -= new EventHandler(LowerLabelMouseLeave);
-                    this.lowerLabel.Dispose();
-                    this.lowerLabel = null;
-                }
+                return;
             }
 
-            base.Dispose(disposing);
+            using (SolidBrush upperBrush = new SolidBrush(this.upperLineColor))
+            {
+                e.Graphics.FillRectangle(upperBrush, 0, 0, width, 1);
+            }
+            using (SolidBrush lowerBrush = new SolidBrush(this.lowerLineColor))
+            {
+                e.Graphics.FillRectangle(lowerBrush, 0, 1, width, 1);
+            }
         }
 
         /// <summary>
@@ -107,53 +135,9 @@
         {
             base.OnSizeChanged(e);
 
-            // Both labels track the control's width, so a width set from outside stretches the
+            // Both lines track the control's width, so a width set from outside stretches the
             // lines too. CommandPane sets that width on every paint.
-            this.upperLabel.Width = this.Width;
-            this.lowerLabel.Width = this.Width;
+            this.Invalidate();
         }
-
-        #region Event Handler...
-        /// <summary>
-        /// Label.MouseEnter eventhandler.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void UpperLabelMouseEnter(object sender, EventArgs e)
-        {
-            this.OnMouseEnter(e);
-        }
-
-        /// <summary>
-        /// Label.MouseLeave eventhandler.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void UpperLabelMouseLeave(object sender, EventArgs e)
-        {
-            this.OnMouseLeave(e);
-        }
-
-        /// <summary>
-        /// Label.MouseEnter eventhandler.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void LowerLabelMouseEnter(object sender, EventArgs e)
-        {
-            this.OnMouseEnter(e);
-        }
-
-        /// <summary>
-        /// Label.MouseLeave eventhandler.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void LowerLabelMouseLeave(object sender, EventArgs e)
-        {
-            this.OnMouseLeave(e);
-        }
-
-        #endregion
     }
 }
